These scene tests mostly check a single case of each behaviour, so most of the rules they name go unchecked. Nothing checks that a title screen after the first run shows the logo at full width. Nothing checks that the title keeps the best challenge and practice scores instead of the latest, or that normal scores are ranked in order. The story-skip routes cover only four runs. BGM volume is checked only at 50. The sound limit is checked only for two sounds and one frame. Extend the cases so each of these rules is pinned down.

The file drives the real title, story and sound managers through the Play helpers and checks the results. Each test checks one path through a rule, and the other paths go unchecked. I want to turn each of those single samples into enough cases that the rule itself is fixed. I will only use calls the file already makes, in the way it already makes them.

Start with the title logo. The first test forces the private static FirstRun flag to true, using reflection, before Play.Start. Its comment says only a first run starts the logo at zero x scale. That means the other branch, a later title, is never checked. I add a sibling test that sets the same flag to false through the same reflection call. It then loads the title and reads titleLogo and anyKeyFont with Menus.Field, as the first test does. It expects an x scale of 1 on the first frame instead of 0, and it still expects the main menu to be hidden. After that it waits for the prompt with the same 130-frame limit and the same wait for the prompt colour's green to reach 0. It presses x for one frame and expects the menu open and the prompt hidden. I copy the first test's waits on purpose. If the later title accepts keys only after the same fade, the new test still fits, and I avoid guessing a shorter timing.

The flag is static, so order matters. The first test always sets the flag to true itself, so leaving it false afterwards cannot break that test. After a real title has been shown, false is probably the flag's normal state anyway. The header asks for leaking state to be restored, but this state has no effect on anything else.

The ranking test is named for keeping challenge and practice bests, but each table gets exactly one score. A rule that simply overwrites the slot with the latest score would pass as well. For challenge index 4, I follow the stored 200 with a second challenge run at 150. It must still report rank -1, and challengeScoreArray[4] must still read 200. For practice stage 2, a run at 50 must leave 100 in place, and a later run at 150 must replace it. Only that pair separates "keep the best" from both "keep the first" and "keep the last".

Normal ranking has the same gap. Right now a single 300 gets rank 0 in an empty table, which says nothing about ordering. After the practice checks, I play two more normal games. At 500, ScoreRank must be 0, and scoreDifficult[0].scoreArray[0] and [1] must read 500 and 300. At 400, ScoreRank must be 1, and slots 0 to 2 must read 500, 400 and 300. Today the test ends with 300 alone in slot 0. With the new cases, a 400 that landed at the end or overwrote slot 0 would fail.

I call GameManager.SetStaticData before every run. The existing test does the same, and a Title load probably clears or consumes the run settings. The new normal games come after the challenge and practice runs. That way the existing assertion that practice leaves the 300 untouched still runs exactly where it does now. It also means the normal table has seen challenge and practice runs before the new scores arrive.

The table size needs to hold at least three entries. A score table that shows a rank list very probably holds more than that, but it is worth keeping in mind.

The story-skip theory has four rows. None of them covers a continued run that is not on stage 6, or a challenge run on stage 6. Those are the two cases where a wrong order of checks would show. If the handler checked stage 6 before challenge, a challenge run on stage 6 would reach the credits. I add a row with challenge true, not continued, stage 6, expecting "Title". If the continue flag were checked before the stage, a continued stage-3 run would wrongly go to the title. I add a row with challenge false, continued true, stage 3, expecting "Game". The comment that spells out the routes has to say both of these now, so I rewrite it. I do not add checks on the save data here. The story test already checks storyOpenArray for a normal run, and whether a challenge run opens a story is not something the file settles.

The BGM test uses one volume, 50, and expects a source volume of 0.5f. A fixed half, or a scale that ignores the setting, would pass that. I turn it into a theory over pairs of setting and expected volume: 50 with 0.5f, 25 with 0.25f, and 100 with 1f. I pick 25 instead of 20 because 0.25 is exact in binary. The existing check uses exact float equality, and I keep it exact rather than loosening it to a precision overload.

The fade-out check uses a fixed range of 0.2 to 0.3. I scale it to between 0.4 and 0.6 of the expected volume. For 50, that is 0.2f to 0.3f, the same as today. For 100, it is 0.4 to 0.6, and for 25, 0.1 to 0.15. The comment about being halfway through a 60-frame fade is reworded to say half of the starting volume instead of naming 0.5. The try/finally that resets bgmVolume to 100 stays, so no setting leaks. The final check that nothing plays after 61 frames applies to every row unchanged.

The sound test checks only that Shot01 is back to 0 after one frame. It never checks that Cursor01 is cleared too, or that a sound can play again on the next frame. A limiter that never reset would fail the zero check. But one that cleared the count while still blocking the sound would pass it. I add the check that Cursor01 is 0, then play Shot01 again and expect its count to be 1.

I also add a test that goes over every slot of sePlayCountArray. It casts each index to SeManager.SeType, plays that sound twice in one frame, and then checks with Assert.All that every count is 1. After one more frame, every count must be 0. Using counts.Length as the bound means the loop never indexes past the array. If the enum has a trailing sentinel, it is never played. Counts are read from the same array reference across frames. The existing test already relies on that, so the reset clearly happens in place.

A few worked values under the new lines. In the ranking test, after normal scores 300, 500 and 400 in that order, ScoreRank reads 1 and the table's first three scores read 500, 400 and 300. Under the current lines, only 300 at slot 0 with rank 0 was ever asserted. In the BGM theory with setting 25, the intro source must read exactly 0.25f. Thirty frames into a 60-frame fade, the loop source must lie between 0.1 and 0.15.

Nothing in the program's own code changes. Every existing assertion stays as strict as it is, including the 0.5f case, which now runs as one row of the theory. Only new cases are added around the existing ones.

@@ -50,6 +50,27 @@
 	}
 
 	[Fact]
+	public void ALaterTitleSkipsTheWideningAndStillOpensTheMenu()
+	{
+		// With the shared first-run flag forced off the logo starts at full width instead of
+		// zero, and a key still opens the main menu once the prompt has shown and faded.
+		typeof(TitleManager).GetField("FirstRun", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
+		Play.Start();
+		Play.Frames(1);
+		var logo = Menus.Field<GameObject>(Scenes.Title, "titleLogo");
+		var anyKey = Menus.Field<AsciiFontManager>(Scenes.Title, "anyKeyFont");
+		Assert.Equal(1, logo.transform.localScale.x);
+		Assert.False(Scenes.MainMenu.gameObject.activeSelf);
+
+		Play.Until(() => anyKey.gameObject.activeSelf, 130);
+		Assert.Equal(1, logo.transform.localScale.x);
+		Play.Until(() => anyKey.fontColor.g == 0, 240);
+		Play.Frames(1, "x");
+		Assert.True(Scenes.MainMenu.gameObject.activeSelf);
+		Assert.False(anyKey.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TheTitleRanksANormalGameAndKeepsChallengeAndPracticeBests()
 	{
 		Play.Start();
@@ -68,6 +89,13 @@
 		Assert.Equal(-1, Scenes.Title.ScoreRank);
 		Assert.Equal(200, SaveData.data.challengeScoreArray[4]);
 
+		// A lower challenge score is still unranked and leaves the best of 200 in place.
+		GameManager.SetStaticData(6, 4, false, true);
+		GameManager.GameScore = 150;
+		Play.Load("Title");
+		Assert.Equal(-1, Scenes.Title.ScoreRank);
+		Assert.Equal(200, SaveData.data.challengeScoreArray[4]);
+
 		// A practice run keeps its best under the stage number, 2, and leaves the normal table's
 		// 300 untouched.
 		GameManager.SetStaticData(2, 0, true);
@@ -75,6 +103,32 @@
 		Play.Load("Title");
 		Assert.Equal(100, SaveData.data.practiceScoreArray[2]);
 		Assert.Equal(300, SaveData.data.scoreDifficult[0].scoreArray[0].score);
+
+		// A lower practice score keeps the best of 100, and a higher one replaces it.
+		GameManager.SetStaticData(2, 0, true);
+		GameManager.GameScore = 50;
+		Play.Load("Title");
+		Assert.Equal(100, SaveData.data.practiceScoreArray[2]);
+		GameManager.SetStaticData(2, 0, true);
+		GameManager.GameScore = 150;
+		Play.Load("Title");
+		Assert.Equal(150, SaveData.data.practiceScoreArray[2]);
+
+		// Normal games stay in descending order: 500 takes rank 0 and pushes 300 down, and 400
+		// then ranks 1 between them.
+		GameManager.SetStaticData(1);
+		GameManager.GameScore = 500;
+		Play.Load("Title");
+		Assert.Equal(0, Scenes.Title.ScoreRank);
+		Assert.Equal(500, SaveData.data.scoreDifficult[0].scoreArray[0].score);
+		Assert.Equal(300, SaveData.data.scoreDifficult[0].scoreArray[1].score);
+		GameManager.SetStaticData(1);
+		GameManager.GameScore = 400;
+		Play.Load("Title");
+		Assert.Equal(1, Scenes.Title.ScoreRank);
+		Assert.Equal(500, SaveData.data.scoreDifficult[0].scoreArray[0].score);
+		Assert.Equal(400, SaveData.data.scoreDifficult[0].scoreArray[1].score);
+		Assert.Equal(300, SaveData.data.scoreDifficult[0].scoreArray[2].score);
 	}
 
 	[Fact]
@@ -112,13 +166,16 @@
 	[InlineData(true, false, 3, "Title")]
 	[InlineData(false, true, 6, "Title")]
 	[InlineData(false, false, 6, "Credit")]
+	[InlineData(true, false, 6, "Title")]
+	[InlineData(false, true, 3, "Game")]
 	public void StartSkipsTheStoryToWhereTheRunGoes(bool challenge, bool continued, int stage, string scene)
 	{
 		Play.Start();
 		Play.Frames(1);
-		// Enter skips the story, and the destination depends on the run: stage 3 goes on to the
-		// game, a challenge run or a continued stage-6 run returns to the title, and an
-		// uncontinued stage 6 goes to the credits.
+		// Enter skips the story, and the destination depends on the run: a non-challenge stage 3
+		// goes on to the game whether or not it was continued, a challenge run returns to the
+		// title on any stage, a continued stage-6 run returns to the title, and an uncontinued
+		// stage 6 goes to the credits.
 		GameManager.SetStaticData(stage, 0, false, challenge, false, false, 2);
 		GameManager.ContinueFlag = continued;
 		Play.Load("Story");
@@ -134,24 +191,27 @@
 		Assert.Equal(scene, loaded);
 	}
 
-	[Fact]
-	public void BgmPlaysItsIntroThenItsLoopAndFadesOut()
-	{
-		Play.Start();
-		Play.Frames(1);
-		SaveData.bgmVolume = 50;
+	[Theory]
+	[InlineData(50, 0.5f)]
+	[InlineData(25, 0.25f)]
+	[InlineData(100, 1f)]
+	public void BgmPlaysItsIntroThenItsLoopAndFadesOut(int setting, float volume)
+	{
+		Play.Start();
+		Play.Frames(1);
+		SaveData.bgmVolume = setting;
 		try {
 			BgmManager.Instance.Play(BgmManager.BgmType.Stage02);
 			Play.Frames(1);
 			Assert.Equal("Stage02 intro", BgmClip());
-			Assert.Equal(0.5f, Scenes.BgmSources[0].volume);
+			Assert.Equal(volume, Scenes.BgmSources[0].volume);
 			Play.Frames(120);
 			Assert.Equal("Stage02 loop", BgmClip());
-			// Halfway through a 60-frame fade the loop source is near 0.25, half of 0.5; after 61
-			// frames nothing plays.
+			// Halfway through a 60-frame fade the loop source is near half its starting volume,
+			// within 0.4 to 0.6 of it; after 61 frames nothing plays.
 			BgmManager.Instance.SetFadeout(60);
 			Play.Frames(30);
-			Assert.InRange(Scenes.BgmSources[1].volume, 0.2f, 0.3f);
+			Assert.InRange(Scenes.BgmSources[1].volume, volume * 0.4f, volume * 0.6f);
 			Play.Frames(31);
 			Assert.Null(BgmClip());
 		} finally {
@@ -174,5 +234,26 @@
 		Assert.Equal(1, counts[(int)SeManager.SeType.Cursor01]);
 		Play.Frames(1);
 		Assert.Equal(0, counts[(int)SeManager.SeType.Shot01]);
+		Assert.Equal(0, counts[(int)SeManager.SeType.Cursor01]);
+		// The limit is per frame only, so Shot01 counts again on the next frame.
+		SeManager.Instance.Play(SeManager.SeType.Shot01);
+		Assert.Equal(1, counts[(int)SeManager.SeType.Shot01]);
+	}
+
+	[Fact]
+	public void EverySoundCountsOnceAFrameWhateverElsePlays()
+	{
+		Play.Start();
+		Play.Frames(1);
+		var counts = Menus.Field<int[]>(SeManager.Instance, "sePlayCountArray");
+		// Playing every sound twice in one frame leaves each count at 1 without one sound
+		// blocking another, and the next frame clears them all.
+		for (int i = 0; i < counts.Length; i++) {
+			SeManager.Instance.Play((SeManager.SeType)i);
+			SeManager.Instance.Play((SeManager.SeType)i);
+		}
+		Assert.All(counts, c => Assert.Equal(1, c));
+		Play.Frames(1);
+		Assert.All(counts, c => Assert.Equal(0, c));
 	}
 }
